The data and token HTTP clients must talk to the same endpoint, yet each one repeats the same configuration lookup, base address and Accept header setup. Keep that shared setup in one place so the two cannot drift apart, without changing what either client sends.

Both typed client registrations read the DataConfiguration section, build a Uri from its Endpoint, assign it to BaseAddress and add the same Accept header. The comment above them says the clients share the endpoint, but nothing in the code enforces it: the rule holds only because two copies of the same lines happen to agree. A later change to how the endpoint is read or which media type is accepted could easily reach one callback and miss the other.

I move the common steps into a private static method, ConfigureDataClient, which takes the client and the configuration and returns the DataConfiguration it read. Returning it matters because the data client still needs AppKey for its own header, and a void helper would force a second read of the section. I could read the section once in Main and let both callbacks capture the result, but that would make an on-demand read eager. Calling the helper inside each callback keeps the read where it is. I also leave the app-key and ZUMO-API-VERSION headers in the data client's callback, since the token client must not send them.

With an AppKey of "k1" and a valid absolute endpoint, the data client gets Accept, then app-key "k1", then ZUMO-API-VERSION "2.0.0", while the token client gets only Accept; that is true both now and afterwards. With an Endpoint of "api", new Uri throws UriFormatException in either callback today, and it still does from inside the helper. A missing section still fails when Endpoint is read from null. The note about the Uri constructor moves along with the line it describes, where it now covers both clients.

The token callback keeps a block body and ignores the returned value, so it remains a plain configuring action. A test should pin down that both clients end up with the same BaseAddress and that the two extra headers appear only on the data client.

@@ -73,20 +73,13 @@
             // handler. The token client below shares the endpoint but sends only Accept.
             builder.Services.AddHttpClient<IDataService, DataService>(client =>
             {
-                var configuration = builder.Configuration.GetSection(nameof(DataConfiguration)).Get<DataConfiguration>();
-
-                // new Uri throws if the configured endpoint is null or not absolute.
-                client.BaseAddress = new Uri(configuration.Endpoint);
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
+                var configuration = ConfigureDataClient(client, builder.Configuration);
                 client.DefaultRequestHeaders.Add("app-key", configuration.AppKey);
                 client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
             }).AddHttpMessageHandler<DataServiceMessageHandler>();
             builder.Services.AddHttpClient<ITokenService, TokenService>(client =>
             {
-                var configuration = builder.Configuration.GetSection(nameof(DataConfiguration)).Get<DataConfiguration>();
-
-                client.BaseAddress = new Uri(configuration.Endpoint);
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
+                ConfigureDataClient(client, builder.Configuration);
             });
 
             // In WebAssembly there is one scope for the app's lifetime, so the singleton lifetime
@@ -111,6 +104,19 @@
             await builder.Build().RunAsync();
         }
 
+        // Applies the setup shared by every client of the data endpoint and returns the section it
+        // read, so that a caller can add its own headers from it.
+        private static DataConfiguration ConfigureDataClient(HttpClient client, IConfiguration configuration)
+        {
+            var dataConfiguration = configuration.GetSection(nameof(DataConfiguration)).Get<DataConfiguration>();
+
+            // new Uri throws if the configured endpoint is null or not absolute.
+            client.BaseAddress = new Uri(dataConfiguration.Endpoint);
+            client.DefaultRequestHeaders.Add("Accept", "application/json");
+
+            return dataConfiguration;
+        }
+
         #endregion Methods
     }
 }
